The level info popup always hides itself once `visibleTime` runs out. Some levels have long goals, and a player may want to keep the card up while planning. Scenes that want the popup to stay until it is dismissed have no way to ask for that, apart from a huge `visibleTime` or calling Show again and again.

I want an inspector option and a runtime switch that keep the popup on screen until it is closed. Explicit hiding should keep working, and the default should still time out as it does now.

Today the popup's lifetime depends on one number. `Show` sets `_timeToHide` to `visibleTime`. Every frame `Update` subtracts `Time.deltaTime`. While `_isVisible` is true, reaching zero calls `Hide`, which sets `_timeToHide` to 0, clears `_isVisible` and starts the slide toward `dockOriginHidden`. The countdown then keeps falling, and once it drops below `-showAnimationDuration` the object switches itself off. Nothing in this path lets a caller say "stay up until I close it". The countdown always runs, and a visible popup always reaches `Hide` after `visibleTime` seconds.

A workaround exists inside the class already: set `visibleTime` to a very large value. That is a poor answer. It mixes up "how long" with "whether at all". It can only be set before `Show`, and it does not read as a choice in the inspector. Calling `Show` again on a timer from outside would also work, but each call runs `AnimateOrigin` on the `FollowCamera` again, so the card would keep re-animating. I would rather the popup understand the idea of being held open.

So I am adding a serialized boolean, `autoHide`, that defaults to true. When it is true the behaviour stays exactly as it is now. When it is false, `Update` returns early while `_isVisible` is true, before it touches `_timeToHide`. The countdown is frozen rather than reset. The early return only covers the visible state. Once `Hide` has run, `_isVisible` is false, the guard no longer applies, and the existing else branch still turns the object off after the slide-out. Explicit dismissal therefore works regardless of the option. That includes the private `CloseLevelInfoPopup`, which just calls `Hide` and is probably reached through a message from a close button.

A concrete case shows the difference, using the defaults `visibleTime = 5` and `showAnimationDuration = 0.5`. Today, after `Show`, `_timeToHide` falls from 5 and `Hide` fires on the first frame where it reaches zero, around 5 s. The object goes inactive on the first frame where it drops below -0.5, around 5.5 s. With `autoHide` false, seven seconds after `Show` the popup is still visible and `_timeToHide` is still 5, because no frame has subtracted anything. If a button calls `Hide` at that point, `_timeToHide` becomes 0 and the object goes inactive about half a second later, just as after a timed hide.

Switching the option at runtime needs a little care, so I am also adding an `AutoHide` property instead of relying only on the public field. If a scene holds the popup open and later turns auto-hide back on, resuming the frozen countdown could leave almost no time. For example, holding it with 0.2 s left and then releasing would close it almost at once. The setter therefore restarts the countdown at `visibleTime` when auto-hide is turned on while the popup is visible. In the example above, turning `AutoHide` on at 7 s sets `_timeToHide` back to 5, so `Hide` fires around 12 s and the object goes inactive around 12.5 s.

The setter returns early if the value does not change, so repeatedly setting true does not keep extending the display. When the popup is not visible, either already hidden or sliding out, the setter only stores the flag. A later `Show` sets `_timeToHide` from `visibleTime` anyway, and the slide-out is never affected by the guard.

Turning auto-hide off while the popup is visible simply freezes the remaining time. Turning it off during the slide-out changes nothing, because that branch ignores the flag. The field and the property share the same backing value, so an inspector setting and a runtime toggle cannot disagree. `IsVisible` keeps its meaning: it still reports `_isVisible`, which is true while held open.

`Show` itself needs no new logic. It already sets the countdown and starts the slide-in, and whether `Update` later counts down is decided there. I am adding a short comment on the `_timeToHide = visibleTime` line so the link is obvious to a reader of `Show`. The comments also need mending. The file header currently says `Update` runs the countdown and calls `Hide` at zero, which is no longer always true. The doc on `_timeToHide` describes how it falls but not that it can now stand still. Both get a sentence each. The comment inside `Update` about the default timing stays correct, because it speaks of the defaults, and `autoHide` defaults to true.

Callers keep working unchanged. The scene setup that adds the popup and the test that locates it by the name "LevelInfoPopup" see the same component with the same public members plus one field and one property. Nothing is renamed, and because the default is true, no existing scene changes behaviour.

A test should pin three things. With `autoHide` false, after `Show` and more than `visibleTime` of updates, the object is still active and `IsVisible` is true. Calling `Hide` in that state still leads to the object going inactive once more than `showAnimationDuration` has passed. Setting `AutoHide` to true while held open gives a full `visibleTime` before `IsVisible` turns false, not whatever was left when the hold began.

@@ -2,7 +2,8 @@
  * Drives a timed popup that shows a level's title, number and goal, and slides it in and out
  * through the FollowCamera on the same object. Show resets a countdown and animates the dock
  * origin to the visible position. Update runs the countdown, calls Hide when it reaches zero, and
- * deactivates the object once the slide-out time has also passed.
+ * deactivates the object once the slide-out time has also passed. With autoHide switched off the
+ * countdown is held while the popup is visible, so it stays up until Hide is called.
  */
 using UnityEngine;
 
@@ -14,12 +15,18 @@
   private FollowCamera _followCamera;
   /// <summary>
   /// Seconds left before hiding. After Hide it keeps falling below zero, and passing
-  /// -showAnimationDuration marks the slide-out as finished.
+  /// -showAnimationDuration marks the slide-out as finished. While the popup is visible and
+  /// autoHide is off it does not change.
   /// </summary>
   private float _timeToHide;
 
   public float showAnimationDuration = 0.5f;
   public float visibleTime = 5;
+  /// <summary>
+  /// When false, the popup stays on screen after Show until Hide is called, instead of hiding
+  /// itself once visibleTime has run out.
+  /// </summary>
+  public bool autoHide = true;
   public Vector2 dockOriginHidden = new Vector2(0.5f, 1.1f);
   public Vector2 dockOriginVisible = new Vector2(0.5f, 0.5f);
 
@@ -30,6 +37,10 @@
 
 	// Update is called once per frame
 	void Update () {
+    if(_isVisible && !autoHide) {
+      // Held open: nothing counts down until auto-hide is switched back on or Hide is called.
+      return;
+    }
     _timeToHide -= Time.deltaTime;
     if(_isVisible) {
       if(_timeToHide <= 0) {
@@ -62,6 +73,7 @@
   }
 
   public void Show() {
+    // Starts the countdown; Update only runs it down while autoHide is on.
     _timeToHide = visibleTime;
 
     _isVisible = true;
@@ -88,6 +100,22 @@
     }
   }
 
+  public bool AutoHide {
+    get {
+      return autoHide;
+    }
+    set {
+      if(autoHide == value) {
+        return;
+      }
+      autoHide = value;
+      if(autoHide && _isVisible) {
+        // Give the full visible time again after the popup was held open.
+        _timeToHide = visibleTime;
+      }
+    }
+  }
+
   private void CloseLevelInfoPopup() {
     Hide();
   }
